An internal handler can be run on the client hello info only before the ClientHelloReceived event. Whatever a subscriber then chooses is final, so library code has no point at which to inspect or adjust the outcome, or to act when nobody is subscribed and the earlier handler has finished. Allow a second, optional handler that runs last, whether or not the event has a subscriber, and that receives the info as the event left it. A subscriber that throws must still abort the call, and that last handler must then not run. Existing construction calls must behave exactly as they do today.

The class takes a socket, an owner and one optional vdlsc handler. In owqoj it runs that handler if there is one, calls info.pomum with info.rcnhk, and then asks the owner whether ClientHelloReceived has a subscriber. If not, it returns at once. If so, it raises the event, and the header comment says that the values set in the args are copied back into info. The order is therefore fixed: internal code first, user code second, and nothing after that.

That order suits a handler that prepares defaults for a subscriber to override. It does not suit one that needs to see the result, because the internal handler has already finished when the subscriber makes its choice. The early return adds to this: without a subscriber the method stops there, so even code placed at its very end would be skipped in that case. The need is a second slot after the event, reached on both paths.

One alternative is to move the existing handler behind the event, or to add a switch that does so. That would take the defaults away from subscribers, and a caller could still have only one of the two positions. Another is to let callers wrap this object in a vdlsc of their own that calls it and then does its work. That works, but every wrapper would have to repeat the pomum call that follows a handler here, and it is easy to forget. A second optional handler in this class keeps the sequence in one place.

The new handler arrives through a four-argument constructor, and the three-argument one delegates to it with null. I prefer that to a three-argument overload taking a collection of handlers, since a call that passes a literal null as its third argument would then become ambiguous and stop compiling. With a different argument count this cannot happen. The null test on the socket and the assignments stay in a single constructor body, so both ways of construction go through the same checks.

Inside owqoj the early return is the real obstacle, so the event part moves into a private method of its own. The return then leaves only that method, and control comes back to the sequence. The handler call and the pomum call become a small helper used for both positions, which makes owqoj three steps: inner handler, event, final handler. The helper returns immediately for a null handler, so an absent one costs neither an owqoj call nor a pomum call, just as now.

Take an inner handler that leaves value A in info.rcnhk and a subscriber that picks B. Today pomum is called with A, the event runs, B is copied back, and the call ends with B and no internal code having seen it. With a final handler supplied, the same steps happen first, then that handler receives info with B in rcnhk. If it replaces B with C, pomum is called with C and the call ends with C. If it leaves B alone, pomum is called with B. Now take no subscriber: today the method returns with A straight after the check, whereas afterwards the final handler still runs and receives A.

The failure path needs care. The catch block logs the exception and rethrows it. Because the rethrow leaves the event method and then owqoj, the final handler is never reached, which is what I want: a subscriber that fails should not have its failure followed by more processing of info. I would not put the final handler in a finally block for that reason. The comment at the rethrow should now say this, since it is the only thing that enforces the rule. An exception from the final handler itself simply propagates, as one from the inner handler does today, and is not logged as an event handler failure.

One point still has to be checked outside this class. When both handlers are present, pomum is called twice on the same info, the second time with whatever rcnhk holds after the final handler. The present code already pairs every handler run with that call, so repeating the pair is the consistent choice, but whoever first supplies a final handler should confirm that a second call is harmless. Nothing changes for objects built with three arguments, which get null in the new slot.

Tests should pin the order with recording handlers: inner, event, final. They should cover a final handler with no subscriber, one that sees the subscriber's value rather than the inner handler's, and one whose own change to rcnhk survives the call. A throwing subscriber should let its exception out and leave the final handler uncalled. Finally, the three-argument constructor should give the same calls as before, with pomum invoked once when an inner handler is present and not at all from here when it is null.

@@ -1,8 +1,10 @@
 /*
  * Runs an optional inner vdlsc handler on the received oefrg info, then raises the owner's
  * ClientHelloReceived event, but only if the owner reports a subscriber. The event args wrap the
- * socket and the info, and values the handler sets in the args are copied back into info. The
- * owner interface supplies the subscriber check, the event dispatch and the logger.
+ * socket and the info, and values the handler sets in the args are copied back into info. An
+ * optional final vdlsc handler runs last, with or without a subscriber, and receives the info as
+ * the event left it. The owner interface supplies the subscriber check, the event dispatch and
+ * the logger.
  */
 using System;
 using Rebex;
@@ -32,9 +34,19 @@
 
 		private readonly IClientHelloEventOwner owner;
 
+		// Runs before the event, so a subscriber can override what it sets.
 		private readonly vdlsc innerHandler;
 
+		// Runs after the event, so it can override what a subscriber sets.
+		private readonly vdlsc finalHandler;
+
 		public ClientHelloHandler(Rebex.Net.TlsServerSocket socket, IClientHelloEventOwner owner, vdlsc innerHandler)
+			: this(socket, owner, innerHandler, null)
+		{
+		}
+
+		// Both handlers are optional; null means that nothing runs in that position.
+		public ClientHelloHandler(Rebex.Net.TlsServerSocket socket, IClientHelloEventOwner owner, vdlsc innerHandler, vdlsc finalHandler)
 		{
 			if (socket == null)
 			{
@@ -47,6 +59,7 @@
 			this.socket = socket;
 			this.owner = owner;
 			this.innerHandler = innerHandler;
+			this.finalHandler = finalHandler;
 		}
 
 		void vdlsc.owqoj(oefrg info)
@@ -55,12 +68,25 @@
 			{
 				throw new ArgumentNullException("info");
 			}
-			if (innerHandler != null)
+			RunHandler(innerHandler, info);
+			RaiseClientHelloReceived(info);
+			RunHandler(finalHandler, info);
+		}
+
+		// Every handler run is followed by pomum with the value the handler left in info.
+		private static void RunHandler(vdlsc handler, oefrg info)
+		{
+			if (handler == null)
 			{
-				innerHandler.owqoj(info);
-				info.pomum(info.rcnhk);
+				return;
 			}
-			// With no subscriber, info keeps whatever the inner handler left in it.
+			handler.owqoj(info);
+			info.pomum(info.rcnhk);
+		}
+
+		private void RaiseClientHelloReceived(oefrg info)
+		{
+			// With no subscriber, info reaches the final handler as the inner handler left it.
 			if (!owner.HasClientHelloReceivedHandler)
 			{
 				return;
@@ -78,7 +104,8 @@
 			catch (Exception ex)
 			{
 				owner.Logger.hmepc(LogLevel.Error, "TLS", abngp.mhwxy("ClientHelloReceived event handler throws exception: {0}", ex));
-				// Logs first, then rethrows, so a failing handler still aborts this call.
+				// Logs first, then rethrows, so a failing subscriber still aborts the whole
+				// owqoj call and the final handler does not run.
 				throw;
 			}
 		}
